PlainButton is a control subclass, yet it reacts to its own pointer and key input by attaching lambdas to its own public events inside the constructor. That reads as if an outside party were listening. It packs all of the control's behaviour into one long constructor, and it leaves subclasses such as the Home tiles and HoverSurface no normal way to extend or adjust input handling. The input handling should be expressed the way a control normally expresses its own behaviour. Hover, press, capture, click and keyboard activation must behave exactly as they do now.

Today the constructor does two different jobs. First it sets up the control: the shared template, the transparent background, stretch alignment, tab stop and system focus visuals. Then it attaches six lambdas to the control's own events: PointerEntered, PointerExited, PointerCaptureLost, PointerPressed, PointerReleased and KeyDown. Together these lambdas form the whole state machine. They set IsHovered and IsPressed through Set, capture the pointer on a left press, release it on release, and raise Click either on a release while still pressed and hovered or on Enter or Space.

Subscribing to your own events is what code outside a control does. A class that derives from Control has the matching protected virtual methods: OnPointerEntered, OnPointerExited, OnPointerCaptureLost, OnPointerPressed, OnPointerReleased and OnKeyDown. The framework calls these for the control itself, before the event reaches instance handlers. That is the idiomatic place for a control's own behaviour, and it states the intent directly: this is how a PlainButton responds to input, not something that happens to be listening to it.

The current form also has a practical cost. Several classes derive from PlainButton: HomeMemoryTile, HomePinChip, HomeFileRow and HoverSurface. With lambdas, a subclass cannot build on the pointer logic in the usual way. It can only attach more handlers of its own and hope the ordering works out. With overrides, a subclass can override OnPointerPressed, call base, and add to the behaviour in a predictable order. That is the standard extension point, and PlainButton already uses the same pattern for its own OnVisualChanged hook. The lambdas also make the constructor about three times longer than its real setup work.

I considered keeping the subscriptions but pointing them at named private methods. That shortens the constructor but keeps the odd shape, a control listening to itself, and it still gives subclasses nothing to override. Moving the logic into the virtual methods the base class already provides removes the subscriptions completely.

Each override calls base first and then runs the same body the lambda ran. The statements stay in the same order, and their comments move with them. The Only-the-primary-button comment, the capture comment, the Read-before-Set comment and the Leaving-clears-both-states comment all still describe the code next to them. OnPointerPressed still returns early, without marking the event handled, when IsLeftButtonPressed is false, so a right-button press still reaches the context menu. It still calls CapturePointer before Set and sets e.Handled afterwards. OnPointerReleased still computes click from IsPressed && IsHovered before Set clears IsPressed. It then releases capture and sets Handled only when it raises Click. OnKeyDown still reacts only to Enter and Space, marks the event handled, and raises Click.

Ordering is the main thing to get right. Today the constructor handlers are attached before any caller can attach one, so the control's logic already runs first. For example, HomeThisPCCard subscribes to Click and VisualChanged and SyncTray to Click, and any extra pointer handler they attach comes after construction. The On* methods run before instance handlers, so that precedence is kept: e.Handled is still set by the control before any outside handler on the same element sees the event. Click and VisualChanged are still raised from the same points with the same arguments. The class's public surface, IsHovered, IsPressed, Click and VisualChanged, does not change, so the callers compile and behave as before.

Take a left press and release inside the control. Today PointerEntered has already set IsHovered to true. PointerPressed sees IsLeftButtonPressed true, captures, and calls Set(true, true). PointerReleased reads click as true, releases capture, calls Set(true, false), marks the event handled, and raises Click once. With the overrides, the same sequence runs from OnPointerEntered, OnPointerPressed and OnPointerReleased, giving the same two VisualChanged notifications and one Click. Now take a press inside, a drag out, and a release. PointerExited calls Set(false, false), so the release computes click as false and nothing is raised. That holds in both forms, because OnPointerExited does the same thing. A right-button press returns at the first check in both forms, leaving IsPressed false and the event unhandled.

One edge needs checking. If a subclass already overrides one of these On* methods without calling base, then after this change it would silently bypass the button logic, because the logic now lives in those methods instead of in handlers that ran regardless. HoverSurface probably only overrides OnVisualChanged and calls it directly. The Home tiles probably only build content. Still, I will look through all four subclasses for overrides of the pointer and key methods before relying on this. None of these methods is sealed, so a subclass that wants to add behaviour simply calls base.

The file header says the control tracks hover and press from pointer events. That stays broadly true but no longer says where the tracking lives, so I will reword it to name the pointer and key overrides. The class summary and the comment in Set remain accurate as they are. PointerRoutedEventArgs and KeyRoutedEventArgs come from Microsoft.UI.Xaml.Input, which is already imported, so no new using is needed.

A test should pin down the observable contract rather than the mechanism. A left press and release over the control raises Click exactly once and leaves IsPressed false. Pressing inside, leaving and releasing raises no Click and emits VisualChanged for each state change. A right-button press changes neither IsPressed nor Handled. Enter and Space each raise Click, while other keys do not. A subclass that overrides OnPointerPressed and calls base still sees IsPressed become true.

@@ -1,6 +1,6 @@
 /*
- * A ContentControl with a single-presenter template that tracks hover and press from pointer
- * events, capturing the pointer while the left button is down. Each state change goes through Set,
+ * A ContentControl with a single-presenter template that tracks hover and press in its pointer
+ * overrides, capturing the pointer while the left button is down. Each state change goes through Set,
  * which updates the cursor, then calls the virtual OnVisualChanged, then raises VisualChanged.
  * Click is raised on a release while still pressed and hovered, or on Enter or Space.
  */
@@ -47,34 +47,54 @@
         VerticalContentAlignment = VerticalAlignment.Stretch;
         IsTabStop = true;
         UseSystemFocusVisuals = true;
+    }
 
-        PointerEntered += (_, _) => Set(hovered: true, IsPressed);
+    protected override void OnPointerEntered(PointerRoutedEventArgs e)
+    {
+        base.OnPointerEntered(e);
+        Set(hovered: true, IsPressed);
+    }
+
+    protected override void OnPointerExited(PointerRoutedEventArgs e)
+    {
+        base.OnPointerExited(e);
         // Leaving clears both states, so releasing the button outside does not click.
-        PointerExited += (_, _) => Set(hovered: false, pressed: false);
-        PointerCaptureLost += (_, _) => Set(IsHovered, pressed: false);
-        PointerPressed += (_, e) =>
-        {
-            // Only the primary button presses; the right button is left to the context menu.
-            if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
-            // Capture makes the release arrive here even if the pointer has moved off the control.
-            CapturePointer(e.Pointer);
-            Set(IsHovered, pressed: true);
-            e.Handled = true;
-        };
-        PointerReleased += (_, e) =>
-        {
-            // Read before Set clears IsPressed.
-            var click = IsPressed && IsHovered;
-            ReleasePointerCapture(e.Pointer);
-            Set(IsHovered, pressed: false);
-            if (click) { e.Handled = true; Click?.Invoke(this, new RoutedEventArgs()); }
-        };
-        KeyDown += (_, e) =>
-        {
-            if (e.Key is not (VirtualKey.Enter or VirtualKey.Space)) return;
-            e.Handled = true;
-            Click?.Invoke(this, new RoutedEventArgs());
-        };
+        Set(hovered: false, pressed: false);
+    }
+
+    protected override void OnPointerCaptureLost(PointerRoutedEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        Set(IsHovered, pressed: false);
+    }
+
+    protected override void OnPointerPressed(PointerRoutedEventArgs e)
+    {
+        base.OnPointerPressed(e);
+        // Only the primary button presses; the right button is left to the context menu.
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+        // Capture makes the release arrive here even if the pointer has moved off the control.
+        CapturePointer(e.Pointer);
+        Set(IsHovered, pressed: true);
+        e.Handled = true;
+    }
+
+    protected override void OnPointerReleased(PointerRoutedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        // Read before Set clears IsPressed.
+        var click = IsPressed && IsHovered;
+        ReleasePointerCapture(e.Pointer);
+        Set(IsHovered, pressed: false);
+        if (click) { e.Handled = true; Click?.Invoke(this, new RoutedEventArgs()); }
+    }
+
+    protected override void OnKeyDown(KeyRoutedEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Key is not (VirtualKey.Enter or VirtualKey.Space)) return;
+        e.Handled = true;
+        Click?.Invoke(this, new RoutedEventArgs());
     }
 
     private void Set(bool hovered, bool pressed)
